Calling playBg without a clip while music is playing hands playback to the backup source, which then plays whatever stale track it last held, or nothing. Start points outside the clip also go unchecked: negative values, exactly the clip length, and wrap-around when no new clip is passed. playBg should restart the current track and always start inside the clip.

playBg is meant to either switch to a new clip or, with clip left null, restart the current one at a given time. When bgMusic is playing and isTween is true, though, the fields swap. The old source fades out, and backUpBgMusic becomes bgMusic. Because clip is null, the assignment to bgMusic.clip is skipped, so the new bgMusic keeps whatever clip it held from an earlier switch. That can be the previous track, or null on the first call. So a "restart the current music" call silently plays the wrong song.

The start point has a related gap. The wrap-around only runs when a clip is passed, so a null-clip call never wraps. The check is time > clip.length, so a time exactly equal to the length is set as is, which is past the last sample. A negative time is passed straight to AudioSource.time as well.

I resolve the null clip to bgMusic.clip once, right after the tween is killed and before the sources swap. From then on, the existing clip != null branches do the right thing. The clip is copied onto whichever source ends up as bgMusic, and the wrap uses the real track length. Patching only the swap block would not be enough, because the non-swap path also needs the length for wrapping.

For the start point, a negative time becomes 0, and the wrap condition becomes time >= clip.length. The wrap is also guarded on clip.length > 0, so an empty clip cannot turn time into NaN. The comment above the wrap is updated to match.

Example: the current 60 s track is playing and playBg(null, 130) is called. Today the backup source starts its old clip at 130, or has no clip at all. After the change it plays the same 60 s clip from 10. Another example is playBg(clip60, 60). Today time stays at 60; after the change it becomes 0. If neither source has ever had a clip, clip stays null and behaviour is unchanged apart from a negative time now becoming 0. A test should cover the null-clip restart with isTween true, time equal to the length, and a negative time.

@@ -62,6 +62,10 @@
 			_curTween.Kill ();
 			_curTween = null;
 		}
+		// Without a clip the current track is restarted, so carry it over before the sources swap.
+		if (clip == null) {
+			clip = bgMusic.clip;
+		}
 		// Swapping the fields makes the backup source the new bgMusic while the old one fades out;
 		// without isTween, or when nothing is playing, the same source is reused and restarted at
 		// once.
@@ -79,8 +83,12 @@
 		if (clip != null) {
 			bgMusic.clip = clip;
 		}
-		// A start point past the clip's end wraps around, e.g. time 130 on a 60 s clip becomes 10.
-		if (clip != null && time > clip.length) {
+		// A start point at or past the clip's end wraps around, e.g. time 130 on a 60 s clip becomes 10,
+		// and a negative start point plays from the beginning.
+		if (time < 0) {
+			time = 0;
+		}
+		if (clip != null && clip.length > 0 && time >= clip.length) {
 			time = time % clip.length;
 		
 		}
